Mission 1's progress check spells out the same token-counting arithmetic four times. Each copy declares three throwaway locals, reads the saved listing, records its length, strips tokens, measures again and divides by three. The long comments explaining the trick sit in the middle of the first copy. Because of this, the tokens and thresholds that actually define each goal part are hard to pick out, and the copies can drift apart when one is edited. Mission 1 should state its counting once, with each part reduced to its tokens and threshold. Counts and flags must stay exactly the same.

Inside the mission 1 branch of Missions, each of the four parts repeats one idiom. It declares three int locals initialised to 0. It reads PlayerPrefs.GetString("saveListing") into a fresh string and stores the string's length. It calls Replace(token, "") once per token, then stores the new length. The match count is the difference divided by 3. Only that last value matters, because the if statement that follows compares it against 17, 7 or 0. The two length locals are pure plumbing, and goal1Pipes3 and its Block2 to Block4 siblings are the only values anything reads.

The weakness is readability and drift, not behaviour. The first part carries five comment blocks about how the idiom works: the empty-string default, why the original length is taken first, why the division is exact, and a worked example. The other three parts repeat the code without the explanation. Someone changing the tokens of goal B part 1 has to read past five lines of scaffolding to find "29;" and "46;". A slip in one copy, such as dividing by the wrong value or reusing the stripped string from an earlier part, would go unnoticed beside three correct copies.

I plan to give the class one private method, CountListingTokens, that takes the tokens as a params string array and returns the count. It reads the saved listing, takes the length, applies Replace once per token in the order passed, and returns the difference over 3. Each of the four mission 1 parts then becomes a single declaration. The declaration keeps its existing local name (goal1Pipes3, goal1Pipes3Block2, and so on), so the threshold tests and the SetInt calls below them stay untouched. The explanatory comments move into the helper, where they describe the one place the idiom now lives, and I keep the worked example there.

I considered reading the listing once for the whole branch and passing it in. The code deliberately rereads it for every part, and a comment on part 2 says so: each part counts from the saved string, not from a copy already stripped. A helper that reads inside itself keeps that guarantee with no way to get it wrong, so I prefer it over threading a string through. I also considered a regex or an IndexOf loop. Either would change how overlapping or cascading matches are counted, which is exactly what must not move.

Token order is the subtle edge case. Replace runs one token after another, so removing one token can join its neighbours into an occurrence of a later token. Take "832;5;", which is six characters. Removing "32;" leaves "85;", and removing "85;" then leaves the empty string, so part 1 counts (6 - 0) / 3 = 2. The helper loops over the params array in the order the caller writes it, so the same input passes through the same sequence of Replace calls and gives 2 again. I pass the tokens in exactly the order the current lines use: "32;", "85;", "26;" for part 1 and "39;", "41;", "86;" for part 2.

A plain example under both versions: for "32;85;10;32;", part 1 measures 12 before and 3 after ("10;" remains), so (12 - 3) / 3 = 3. That is not above 17, so "goal1block1" is not set. For "28;28;29;", part 1 of goal B (tokens "29;" and "46;") gives (9 - 6) / 3 = 1, above 0. Part 2 (token "28;") gives (9 - 3) / 3 = 2, also above 0. Both "goal1block3" and "goal1block4" get set, and the goal B check then sets "goal1b". The arithmetic inside the helper is the same subtraction and integer division, so every value is unchanged.

An absent key still reads as an empty string, so the count is (0 - 0) / 3 = 0 and no flag is set. The division stays exact because every token passed is three characters long. A cascade like the one above still removes whole three-character matches, so the removed length remains a multiple of 3. The helper's comment states that callers must pass three-character tokens, since nothing else would make the divide-by-three meaningful.

I am limiting this step to mission 1 on purpose. That is where the idiom is documented, and turning those comments into the helper's documentation is the natural first move. Missions 2 to 5 use the same pattern, but each has its own token sets and thresholds, and mission 2 mixes in the "watermission" counter. Converting them belongs in its own reviewable step once the helper exists. Nothing outside the class calls the counting code: Missions is invoked from the delay and fixed-update parts of PlayerAnimation, and its signature and effects stay as they are.

The helper goes after Missions inside the same partial class. It uses only PlayerPrefs and string methods the file already calls, so no new import is needed. It is private by default like Missions itself, so no other class can come to depend on it. The header comment at the top of the file still holds, since the method still counts three-character tokens in the saved listing.

A test should pin down the four mission 1 parts against prepared listings. It should cover exactly 18 matches of the part 1 tokens (flag set) against 17 (not set), exactly 8 against 7 for part 2, and a single "29;" or "46;" and a single "28;" for goal B. It should also check the cascading input "832;5;" giving 2 for part 1, and an absent "saveListing" key leaving every mission 1 part flag unset.

@@ -26,27 +26,8 @@
 		if(PlayerPrefs.GetInt("goal1a") < 1 || PlayerPrefs.GetInt("goal1b") < 1)
 		{
 			// Mission 1 - Goal "A" - Part 1
-			int goal1Pipes1 = 0;
-			// The three locals hold the length before removal, the length after removal and the
-			// resulting match count; their zero initial values are always overwritten.
-			int goal1Pipes2 = 0;
-			int goal1Pipes3 = 0;
-			// GetString returns an empty string when the key is absent, so with no saved listing
-			// every count below is 0 and no flag is set.
-			string goal1Listing = PlayerPrefs.GetString("saveListing");
-			// The count is not parsed from the list; it is derived from how many characters the
-			// Replace calls strip out, so the original length is taken first.
-			goal1Pipes1 = goal1Listing.Length;
-			// Each Replace removes every occurrence of one three-character token. Every match is
-			// three characters long, so the total removed length is always a multiple of 3 and the
-			// division below is exact.
-			goal1Listing = goal1Listing.Replace("32;","");
-			goal1Listing = goal1Listing.Replace("85;","");
-			goal1Listing = goal1Listing.Replace("26;","");
-			goal1Pipes2 = goal1Listing.Length;
-			// Example: "32;85;10;32;" has length 12; removing "32;" and "85;" leaves "10;", length
-			// 3, so (12 - 3) / 3 = 3 matches across all three tokens combined.
-			goal1Pipes3 = (goal1Pipes1 - goal1Pipes2) / 3;
+			// Matches of the three tokens combined in the saved listing.
+			int goal1Pipes3 = CountListingTokens("32;", "85;", "26;");
 			// More than 17 means at least 18 matches of the three tokens together.
 			if(goal1Pipes3 > 17)
 			{
@@ -56,18 +37,9 @@
 			}
 
 			// Mission 1 - Goal "A" - Part 2
-			int goal1Pipes1Block2 = 0;
-			int goal1Pipes2Block2 = 0;
-			int goal1Pipes3Block2 = 0;
-			// The listing is read again so this count starts from the saved string and not from
-			// the copy already stripped of the part-1 tokens; each part counts independently.
-			string goal1ListingBlock2 = PlayerPrefs.GetString("saveListing");
-			goal1Pipes1Block2 = goal1ListingBlock2.Length;
-			goal1ListingBlock2 = goal1ListingBlock2.Replace("39;","");
-			goal1ListingBlock2 = goal1ListingBlock2.Replace("41;","");
-			goal1ListingBlock2 = goal1ListingBlock2.Replace("86;","");
-			goal1Pipes2Block2 = goal1ListingBlock2.Length;
-			goal1Pipes3Block2 = (goal1Pipes1Block2 - goal1Pipes2Block2) / 3;
+			// Each count reads the saved listing afresh, so it starts from the saved string and not
+			// from a copy already stripped of the part-1 tokens; each part counts independently.
+			int goal1Pipes3Block2 = CountListingTokens("39;", "41;", "86;");
 			// More than 7 means at least 8 matches of these three tokens combined.
 			if(goal1Pipes3Block2 > 7)
 			{
@@ -83,15 +55,7 @@
 			}
 
 			// Mission 1 - Goal "B" - Part 1
-			int goal1Pipes1Block3 = 0;
-			int goal1Pipes2Block3 = 0;
-			int goal1Pipes3Block3 = 0;
-			string goal1ListingBlock3 = PlayerPrefs.GetString("saveListing");
-			goal1Pipes1Block3 = goal1ListingBlock3.Length;
-			goal1ListingBlock3 = goal1ListingBlock3.Replace("29;","");
-			goal1ListingBlock3 = goal1ListingBlock3.Replace("46;","");
-			goal1Pipes2Block3 = goal1ListingBlock3.Length;
-			goal1Pipes3Block3 = (goal1Pipes1Block3 - goal1Pipes2Block3) / 3;
+			int goal1Pipes3Block3 = CountListingTokens("29;", "46;");
 			// More than 0: one occurrence of either token completes this part.
 			if(goal1Pipes3Block3 > 0)
 			{
@@ -99,14 +63,7 @@
 			}
 
 			// Mission 1 - Goal "B" - Part 2
-			int goal1Pipes1Block4 = 0;
-			int goal1Pipes2Block4 = 0;
-			int goal1Pipes3Block4 = 0;
-			string goal1ListingBlock4 = PlayerPrefs.GetString("saveListing");
-			goal1Pipes1Block4 = goal1ListingBlock4.Length;
-			goal1ListingBlock4 = goal1ListingBlock4.Replace("28;","");
-			goal1Pipes2Block4 = goal1ListingBlock4.Length;
-			goal1Pipes3Block4 = (goal1Pipes1Block4 - goal1Pipes2Block4) / 3;
+			int goal1Pipes3Block4 = CountListingTokens("28;");
 			// A single occurrence of this token is enough.
 			if(goal1Pipes3Block4 > 0)
 			{
@@ -733,4 +690,28 @@
 		//Restart timer
 		StartCoroutine("UpdateMissions");
 	}
+
+	/// <summary>
+	/// Counts how often the given three-character tokens occur, combined, in the saved
+	/// "saveListing" string. Every token passed must be exactly three characters long.
+	/// </summary>
+	int CountListingTokens(params string[] tokens)
+	{
+		// GetString returns an empty string when the key is absent, so with no saved listing
+		// the count is 0 and no flag is set.
+		string listing = PlayerPrefs.GetString("saveListing");
+		// The count is not parsed from the list; it is derived from how many characters the
+		// Replace calls strip out, so the original length is taken first.
+		int lengthBefore = listing.Length;
+		// Each Replace removes every occurrence of one token, in the order given. Every match is
+		// three characters long, so the total removed length is always a multiple of 3 and the
+		// division below is exact.
+		foreach(string token in tokens)
+		{
+			listing = listing.Replace(token, "");
+		}
+		// Example: "32;85;10;32;" has length 12; removing "32;" and "85;" leaves "10;", length
+		// 3, so (12 - 3) / 3 = 3 matches across the tokens combined.
+		return (lengthBefore - listing.Length) / 3;
+	}
 }
